In the Method settings dialog the Save button stays disabled until a server, a key and a positive sector are filled in, but nothing tells the user which of these is missing or wrong. The user can only guess why Save does nothing. The dialog should show a short message for each field that blocks saving, and a combined summary the view can display. These messages should not appear for values the dialog has not read from the saved settings yet. When saving is allowed and when it is not must stay exactly as it is today.

The constructor builds CanSaveConfigObservable from WhenAnyValue over Server, Sector, Key and MtdRef, with CanSaveConfig as the selector. CanSaveConfigObservable is the only thing that gates SaveConfigCommand. CanSaveConfig returns a bare bool. It is false for an empty server, for a sector that is zero or negative, and for an empty key. MtdRef is passed in but never looked at. All the view gets is a disabled button. The reason the rules reject the input is lost inside that bool, so the user cannot see which field needs attention.

What is missing is the rules in a form that gives a reason. I want one function that checks the three required fields and returns a message per failing field. Each message is tagged with the property name, and the list keeps a fixed order: server, sector, key. CanSaveConfig then becomes "that list is empty". It keeps its signature, including the unused mtdRef parameter, because WhenAnyValue calls it with four arguments and the tests drive it through SaveConfigCommand.CanExecute. Because both the button and the messages come from one place, the two cannot drift apart when someone later adds a rule.

I considered two cheaper options. The first is to leave CanSaveConfig alone and add a separate set of string properties, each with its own condition. That copies the three conditions, and copies like that drift. The second is to show a notification when the user presses a disabled Save. That cannot work, because the command never runs while CanExecute is false. A per-field message that the view binds next to each input, plus a summary, is what fits a reactive view model here. It follows the way the file already exposes state through bound properties.

For the exposed values I use ObservableAsProperty from ReactiveUI.Fody.Helpers. That package already provides the Reactive attribute the file relies on, and ToPropertyEx fits the existing WhenAnyValue pipeline. The new properties are ServerError, SectorError, KeyError, ValidationSummary, and HasValidationErrors for views that only want to toggle a panel. They are all read-only outputs of one validation stream. That stream is a second WhenAnyValue over Server, Sector, Key and a loaded flag. I do not reuse CanSaveConfigObservable, because I need the messages and not the bool. The summary joins the messages with "\n", the same line break the file's notification texts use. When there is nothing to report it is null, so a view can hide it with a null check.

The loaded flag handles an edge case. The dialog shows before LoadConfig has filled the properties. For that moment Server and Key are null and Sector is 0, so every rule fails, and the user would briefly see three errors for values that were never typed. I add a reactive IsConfigLoaded with a private setter. LoadConfig sets it to true, and until then the stream returns a shared empty list. The flag is set in a finally block. If reading the stored configuration throws, the exception still reaches LoadConfigCommand.ThrownExceptions and is logged as before. The form then still explains why Save is blocked, instead of staying silent in exactly the case where the user most needs help. Wrapping the body in try/finally changes only the indentation of the existing assignments and the debug log line. Their order and content stay as they are.

The OAPH helpers are IDisposable, and they should be torn down with the rest of the dialog's subscriptions. Today _disposables is created after the commands. I move its creation to the top of the constructor so the helpers can be added to it as they are made. The two ThrownExceptions subscriptions are still added after the commands, as now. DisposeAndClose already disposes _disposables, so nothing new is needed there. I only adjust its comment, which speaks of command subscriptions alone and would become inaccurate.

Two examples. First, take any non-empty server, sector 0 and key "key", after loading. Today CanSaveConfig returns false and nothing else is produced. With the change it still returns false. SectorError holds the message that the sector number must be greater than zero. ServerError and KeyError are null, ValidationSummary equals that single message, and HasValidationErrors is true. Second, take server null, sector 7 and key "key" before LoadConfig has run. Save is disabled as before, and all message properties stay null with HasValidationErrors false. Once loading finishes with those values, ServerError and the summary show the server message.

The messages are in Russian, like every other user-facing text in the file, and they name only the field. They do not mention the service. Lookup of a single field's message goes through a small helper that returns the first entry with the matching property name, or null. That needs System.Linq. I add that using, and it sits next to System.Reactive.Linq without ambiguity, because one extends IEnumerable and the other IObservable. I make ValidateConfig internal and static. It uses no instance state, since nameof on the properties is fine in a static context, and tests can call it directly.

Nothing changes for callers that exist today. The tests construct the view model with null view service, screen, view manager and dialog service. The new constructor code touches none of them; it only builds observables over the view model's own properties. The sequence of CanExecute values the tests record when Sector goes to 7, Key gets a value and Sector returns to 0 depends only on CanSaveConfig, and that returns the same result for every input as before. The view registration and the dialog that opens this view model are unaffected. The XAML view probably still needs bindings to the new properties before users see anything. The view model side is what this change provides.

SaveConfig, CheckAccessToMethod and OpenTablesConfiguration stay as they are. Messages cover only the three fields that actually gate Save. LifePeriod, Currency, MtdRef and the table map are not validated today, and showing errors for them without blocking Save would be inconsistent. I also keep the rules exactly as they are: string.IsNullOrEmpty, not whitespace checks, and sector <= 0. Tightening them would change when saving is allowed, and the task forbids that.

The class summary and the doc comment on CanSaveConfig need attention. The class summary gets a sentence saying the dialog explains which field blocks saving. The CanSaveConfig comment remains true: mtdRef is still unchecked, and server and key set with sector 0 still gives false. I leave it as it is.

A test should check that, for a grid of inputs (empty or set server, sectors -1, 0 and 7, empty or set key), CanSaveConfig is true exactly when ValidateConfig returns no entries. It should also check that ValidateConfig's entries come in the order server, sector, key. A second test should confirm that before loading, the message properties are null even with every field empty. After LoadConfigCommand runs against the test configuration service, a zero sector should fill SectorError and the summary. That second test probably needs the main-thread scheduler to be the test scheduler, which ReactiveUI normally provides in unit-test mode.

@@ -1,6 +1,7 @@
 using Clients.Method.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -25,7 +26,7 @@
 {
     /// <summary>
     /// Settings dialog for Method. It loads the saved config, tests input against the service and
-    /// saves only with admin rights.
+    /// saves only with admin rights. While Save is disabled it explains which field blocks it.
     /// </summary>
     public class MethodConfiguratorViewModel : ReactiveObject, IRoutableViewModel
     {
@@ -44,6 +45,7 @@
             ViewManager = viewManager;
             _dialogService = dialogService;
             _logger = logger;
+            _disposables = new CompositeDisposable();
             // Save stays disabled until server, key and a positive sector are filled in. MtdRef is
             // watched but not required.
             CanSaveConfigObservable = this
@@ -54,10 +56,37 @@
                     x => x.MtdRef,
                     CanSaveConfig
                 );
+            // The same rules produce the messages that tell the user which field blocks Save. They
+            // stay empty until LoadConfig has run, so the dialog does not open with errors for
+            // values that have not been read yet.
+            var validationErrors = this
+                .WhenAnyValue(
+                    x => x.Server,
+                    x => x.Sector,
+                    x => x.Key,
+                    x => x.IsConfigLoaded,
+                    (server, sector, key, isLoaded) => isLoaded
+                        ? ValidateConfig(server, sector, key)
+                        : NoValidationErrors
+                );
+            _disposables.Add(validationErrors
+                .Select(errors => GetValidationError(errors, nameof(Server)))
+                .ToPropertyEx(this, x => x.ServerError));
+            _disposables.Add(validationErrors
+                .Select(errors => GetValidationError(errors, nameof(Sector)))
+                .ToPropertyEx(this, x => x.SectorError));
+            _disposables.Add(validationErrors
+                .Select(errors => GetValidationError(errors, nameof(Key)))
+                .ToPropertyEx(this, x => x.KeyError));
+            _disposables.Add(validationErrors
+                .Select(errors => errors.Count == 0 ? null : string.Join("\n", errors.Select(e => e.Value)))
+                .ToPropertyEx(this, x => x.ValidationSummary));
+            _disposables.Add(validationErrors
+                .Select(errors => errors.Count > 0)
+                .ToPropertyEx(this, x => x.HasValidationErrors));
             LoadConfigCommand = ReactiveCommand.CreateFromObservable(LoadConfig);
             SaveConfigCommand = ReactiveCommand.CreateFromObservable(SaveConfig, CanSaveConfigObservable);
             OpenTablesConfigurationCommand = ReactiveCommand.CreateFromObservable(OpenTablesConfiguration);
-            _disposables = new CompositeDisposable();
             _disposables.Add(LoadConfigCommand.ThrownExceptions.Subscribe(ex =>
             {
                 _logger.Error(ex, ex.Message);
@@ -87,6 +116,29 @@
 
         [Reactive]
         public Dictionary<Guid, string> TablesMtdRef { get; set; }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Becomes true once LoadConfig has run; validation messages are shown only after that.
+        /// </summary>
+        [Reactive]
+        public bool IsConfigLoaded { get; private set; }
+        [ObservableAsProperty]
+        public string ServerError { get; }
+        [ObservableAsProperty]
+        public string SectorError { get; }
+        [ObservableAsProperty]
+        public string KeyError { get; }
+        /// <summary>
+        /// All current messages, one per line, or null when there is nothing to report.
+        /// </summary>
+        [ObservableAsProperty]
+        public string ValidationSummary { get; }
+        [ObservableAsProperty]
+        public bool HasValidationErrors { get; }
 
         #endregion
 
@@ -136,17 +188,26 @@
             // Scheduled on the main thread because it sets properties bound to the view.
             return Observable.Start(() =>
             {
-                _config = _configurationService.Get();
-                Server = _config.Server;
-                MtdRef = _config.MtdRef;
-                Key = _config.Key;
-                Sector = _config.Sector;
-                LifePeriod = _config.LifePeriod;
-                Currency = _config.Currency;
-                TablesMtdRef = _config.TablesMtdRef;
-                UseSHA256 = _config.UseSHA256;
-                // WithoutSecrets keeps Key out of the log.
-                _logger.Debug("[{ViewModel}] При открытии конфигурации был подгружен конфиг: {@Config}", nameof(MethodConfiguratorViewModel), WithoutSecrets(_config));
+                try
+                {
+                    _config = _configurationService.Get();
+                    Server = _config.Server;
+                    MtdRef = _config.MtdRef;
+                    Key = _config.Key;
+                    Sector = _config.Sector;
+                    LifePeriod = _config.LifePeriod;
+                    Currency = _config.Currency;
+                    TablesMtdRef = _config.TablesMtdRef;
+                    UseSHA256 = _config.UseSHA256;
+                    // WithoutSecrets keeps Key out of the log.
+                    _logger.Debug("[{ViewModel}] При открытии конфигурации был подгружен конфиг: {@Config}", nameof(MethodConfiguratorViewModel), WithoutSecrets(_config));
+                }
+                finally
+                {
+                    // Turns on the field messages even when reading failed, so an empty form still
+                    // explains why Save is disabled.
+                    IsConfigLoaded = true;
+                }
             }, RxApp.MainThreadScheduler);
         }
 
@@ -197,10 +258,31 @@
         /// </summary>
         internal bool CanSaveConfig(string server, int sector, string key, string mtdRef)
         {
-            if (string.IsNullOrEmpty(server)) return false;
-            if (sector <= 0) return false;
-            if (string.IsNullOrEmpty(key)) return false;
-            return true;
+            return ValidateConfig(server, sector, key).Count == 0;
+        }
+
+        /// <summary>
+        /// Checks the fields that Save requires and returns one message per failing field, keyed by
+        /// the property name, in the order server, sector, key. An empty list means the input can be saved.
+        /// </summary>
+        internal static IReadOnlyList<KeyValuePair<string, string>> ValidateConfig(string server, int sector, string key)
+        {
+            var errors = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrEmpty(server))
+                errors.Add(new KeyValuePair<string, string>(nameof(Server), "Укажите адрес сервера."));
+            if (sector <= 0)
+                errors.Add(new KeyValuePair<string, string>(nameof(Sector), "Номер сектора должен быть больше нуля."));
+            if (string.IsNullOrEmpty(key))
+                errors.Add(new KeyValuePair<string, string>(nameof(Key), "Укажите ключ доступа."));
+            return errors;
+        }
+
+        /// <summary>
+        /// Message for one field, or null when that field passes.
+        /// </summary>
+        private static string GetValidationError(IReadOnlyList<KeyValuePair<string, string>> errors, string field)
+        {
+            return errors.Where(e => e.Key == field).Select(e => e.Value).FirstOrDefault();
         }
 
         internal bool CheckAccessToMethod(MethodConfig config)
@@ -258,11 +340,14 @@
         private readonly ConfigurationService<MethodConfig> _configurationService;
         private readonly IDialogService _dialogService;
         private MethodConfig _config;
-
-        #endregion
-
-        /// <summary>
-        /// Disposes the command subscriptions before closing. It must run on the UI thread.
+        private static readonly IReadOnlyList<KeyValuePair<string, string>> NoValidationErrors =
+            Array.Empty<KeyValuePair<string, string>>();
+
+        #endregion
+
+        /// <summary>
+        /// Disposes the command subscriptions and the validation properties before closing. It must
+        /// run on the UI thread.
         /// </summary>
         void DisposeAndClose()
         {
